The startup labels show each stage only as an absolute time since launch. To find out how long fetching the config or reaching the scene load took, someone has to read two labels and subtract, which is awkward on a device. Add an inspector option that makes the Start, Get Config and Load Scene labels also show the seconds since the closest earlier stage that was recorded. Stages not recorded yet should show no such figure, and a negative one should never appear. With the option off, which is the default, the label texts must stay exactly as they are.

Update writes three stage labels every frame, and each one is a fixed title followed by a stored float: "Start: ", "Get Config: " and "Load Scene: ". All three floats are absolute times on the same clock, so none of them says what a stage cost. The useful number in a startup measurement is the gap between two stages, and right now that only exists in the reader's head.

Take an Awake time of 1.5, a Start time of 1.75, a config request at 2.25 and a finish at 4. The present lines give "Start: 1.75", "Get Config: 2.25" and "Load Scene: 4". With the option on, the same values should give "Start: 1.75 (+0.250)", "Get Config: 2.25 (+0.500)" and "Load Scene: 4 (+1.750)". The last of these immediately shows where the time goes, while the absolute value stays in front for anyone who already reads it.

I want this behind a public bool that defaults to false. The labels are probably sized for the short text, and somebody may be used to reading them as they are, so the longer text should be a choice. A public field fits how the class exposes everything else, and it can be flipped in the inspector or through Instance while the game runs. Because Update rewrites the labels each frame, a flip takes effect on the next frame with no extra handling.

The awkward part is deciding what to measure from. The comment on the stored values says nothing in this class assigns them and that they stay 0 until set from outside. So 0 has to be read as "not recorded yet". A plain subtraction of neighbouring fields would go wrong there: before the config request is made it would show minus 1.75 for Get Config, and if Start were never recorded it would credit the whole time since launch to Get Config. I therefore carry a running "previous" value that begins at the Awake time and only moves on when a stage has really been recorded.

With Start left at 0 and the other values as above, the labels then read "Start: 0", "Get Config: 2.25 (+0.750)" and "Load Scene: 4 (+1.750)". The unrecorded stage keeps its present text, and the config figure is counted from Awake, the closest stage that has a time. That is a wider span than the one between Start and the config request, but it is a true one, and the "Start: 0" right beside it explains why.

Order is the second edge case. RemoteServiceController sets both the request and the finish value from the realtime clock, and I assume it can probably do so more than once in a session. If the request is stamped again at 10 while the finish still holds 4, the finish lies before its predecessor and the gap would be minus 6. In that case I leave the suffix off, so the label reads "Load Scene: 4" until a new finish arrives. At 12 it becomes "Load Scene: 12 (+2.000)". Two equal times still count as in order and give "(+0.000)", which is a legitimate answer.

Each label has its own null check today, and adding the arithmetic inside those three blocks would tie the measurement to the label. A missing Get Config label would then stop the running value from advancing, and Load Scene would silently be measured from Start. Repeating the advance outside every block would work but would triple the same few lines. One private helper that takes the label, the title, the time and the running value by reference keeps the order of stages readable in Update and advances whether or not a label is assigned. The null check moves into it, so an unassigned label is still simply skipped.

The helper builds its text before it looks at the label, so an unassigned label now costs at least two small strings per frame. That is negligible next to the strings Update already builds each frame, and I prefer the simpler flow. The elapsed figure uses three decimals because the raw difference of two floats tends to carry noise digits; the absolute time keeps its plain ToString so that it does not change.

Nothing that other code reads is touched. DebugTestUIController prints the stored times directly, and those fields keep their names, types and values; the gaps are computed on the fly and never stored. Two comments do need attention: the header's description of Update, and the remark that Update only displays the three values, since it will now also measure between them and treat 0 as unset.

A test should pin the off state first, with all three texts equal to title plus time. With the option on it should cover all stages recorded, Start left at 0, a finish earlier than the request, two equal times, and a null Get Config label that must not alter the Load Scene figure.

@@ -1,7 +1,8 @@
 /*
  * Measures startup timing and shows it on labels. Awake stores the time and publishes the
- * instance, Update refreshes the current time and three stored timestamps every frame, and a
- * scene-load listener records when the scene named Game loads. Listeners are registered in Awake
+ * instance, Update refreshes the current time and three stored timestamps every frame, with the
+ * time passed since the stage before when b_show_elapsed is on, and a scene-load listener
+ * records when the scene named Game loads. Listeners are registered in Awake
  * and removed in OnDestroy.
  */
 using UnityEngine;
@@ -19,13 +20,20 @@
     public float f_time_atStartup;
     public float f_time_atStartup_Start;
 	/// <summary>
-	/// Update only displays these three values; nothing in this class assigns them, so they stay 0
-	/// until set through Instance or the inspector.
+	/// Update displays these three values and measures the time between them; nothing in this class
+	/// assigns them, so they stay 0 until set through Instance or the inspector. 0 counts as not
+	/// recorded yet.
 	/// </summary>
 	public float f_time_atStartup_GetAppConfig;
 	public float f_time_atStartup_FinishGetAppConfig;
     public float f_time_atGame;
     public List<float> f_time_atStartup_Custom = new List<float>();
+
+    /// <summary>
+    /// When true, the stage labels also show the seconds passed since the closest earlier stage
+    /// that was recorded. Can be switched at any time.
+    /// </summary>
+    public bool b_show_elapsed = false;
 
     /// <summary>
     /// Set by each Awake, so the most recent instance wins; OnDestroy clears it even if another
@@ -55,6 +63,31 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Writes one stage time to its label. _previous is the last recorded stage; it moves on to this
+    /// stage even without a label, so a missing label does not change the next elapsed time.
+    /// </summary>
+    void setStageLabel(UILabel _label, string _title, float _time, ref float _previous)
+    {
+        string s_text = _title + _time.ToString();
+
+        // 0 means the stage has not been recorded yet.
+        if (_time > 0f)
+        {
+            // A stage recorded again can be later than the one after it; show no elapsed time then.
+            if (b_show_elapsed && _time >= _previous)
+            {
+                s_text += " (+" + (_time - _previous).ToString("F3") + ")";
+            }
+
+            _previous = _time;
+        }
+
+        if (_label != null)
+        {
+            _label.text = s_text;
+        }
+    }
     #endregion
 
     #region listeners
@@ -113,20 +146,11 @@
             lbl_time_current.text = Time.realtimeSinceStartup.ToString();
         }
 
-        if (lbl_time_start != null)
-        {
-            lbl_time_start.text = "Start: " + f_time_atStartup_Start.ToString();
-        }
-
-        if (lbl_time_GetAppConfig != null)
-        {
-            lbl_time_GetAppConfig.text = "Get Config: " + f_time_atStartup_GetAppConfig.ToString();
-        }
-
-        if (lbl_time_FinishGetAppConfig != null)
-        {
-            lbl_time_FinishGetAppConfig.text = "Load Scene: " + f_time_atStartup_FinishGetAppConfig.ToString();
-        }
+        // The Awake time is the first stage to measure from; keep the calls in startup order.
+        float f_previous = f_time_atStartup;
+        setStageLabel(lbl_time_start, "Start: ", f_time_atStartup_Start, ref f_previous);
+        setStageLabel(lbl_time_GetAppConfig, "Get Config: ", f_time_atStartup_GetAppConfig, ref f_previous);
+        setStageLabel(lbl_time_FinishGetAppConfig, "Load Scene: ", f_time_atStartup_FinishGetAppConfig, ref f_previous);
     }
     #endregion
 }
